The slope map export test states its expected rows as one long string of commas and bars, and the rows it reads back are untyped values known only by position. To see what "5,0,100000000,80000" means, a reader has to look up a comment, and a mismatch shows up as a difference somewhere inside that string rather than in a particular row. The expected and exported rows should name their grade, state ids and area, and be compared row by row for both MDB and GDB. Every source, value, row order and rounding rule checked today must stay checked just as strictly.

The test runs once for the elevation data and once for the contour lines, and it receives its expectation as a single string. For the elevation source that string holds four rows, each with four values, joined by " | " and by commas. The meaning of the four values stands only in a summary comment above the attributes. Someone who has to change one area has to count commas to find the right number, and the two state ids repeat in every row without ever being named.

The reading side has the same weakness in another form. Each row becomes an object array, filled from reader[0] to reader[3] in the MDB branch and from named fields in the GDB branch. The assertion then takes r[0], r[1] and r[2] as text and turns r[3] into a geometry to get its area. In the MDB branch nothing but the order of the SELECT list ties index 3 to SHAPE, so the same knowledge sits in the query, in the array and in the assertion.

The cause is that the rows have no type of their own. The string exists because an inline attribute argument can only be a constant, and a joined constant is the quickest way to pass a table through it. The object arrays exist because the joined string needs nothing better. Giving the row a small type removes the reason for both, and the expected and actual sides can then be the same kind of thing.

I use a struct with four named properties: Grade, FromStateId, ToStateId and Area. A struct compares by the values of its fields without any extra code, which is all this test needs from equality. A class would need an equality override just to be compared, and that would be more code than the idea deserves. It has to be public, because the public test method takes an array of it as a parameter.

The expected rows move into a static property that the theory reads through MemberData. I write them with object initializers rather than a constructor, since a constructor call with four arguments in a row would bring back the positional reading I want to get rid of. A row then says Grade = "5", FromStateId = "0", ToStateId = "100000000", Area = 80000, and no comment has to explain the order.

I consider keeping the inline attributes and only splitting the string into an array with one element per row. That would give a comparison per row, but each element would still be a comma list and the object arrays would remain. Separate arrays for grades and areas would be worse, because a row would then be spread over several places. The property costs more lines, and it is the only one of these that names the values.

The two branches differ only in how they fetch a field, so the row type gets one Read method that takes a look-up from field name to value. The MDB branch passes the reader's indexer by name, and the GDB branch passes the row's indexer, which it already uses by name today. The field names in the SELECT statements match the names Read asks for: 坡度级别, FROM_STATEID, TO_STATEID and SHAPE. Both formats therefore go through the same conversion, and a difference between them can only come from the output itself.

I have to be careful not to loosen anything through the types. It is tempting to make the grade and the state ids integers, but Convert.ToInt64 would accept a grade stored as the text "05" and call it 5, while the present string comparison rejects it. So these three stay as text, taken with Convert.ToString, which for ordinary stored values and for nulls gives the same text that string.Join produces now. The area becomes a double, because it is already a computed and rounded number.

The rounding rule moves unchanged. The shape is still read with the WKT reader from its text, and its area still goes through Math.Round. If an exported shape has an area of 72499.6, today it is written as 72500 into the joined string, and afterwards Area holds 72500, so it matches the expected value either way. An area of 72400 fails under both forms. Comparing doubles exactly is safe here, since both sides are whole numbers of modest size.

That second value shows what improves. Suppose the third row of the elevation case comes back with 72400. Under the present lines two strings are compared, one with "2,0,100000000,72500" in the middle and one with "2,0,100000000,72400", and the failure speaks of a position in the text. Under the new lines the first two rows are equal and the third is not, so the sequence comparison stops at the row with Grade "2". The test framework probably prints the public properties of that row, so I see no need for a custom text form.

Row count and order have to keep counting as well. A joined string with a row missing or two rows swapped is a different string, and comparing two sequences is just as strict: it fails on a different length and on a different order. For the contour source that means exactly three rows, grades 2, 4 and 5, with areas 240000, 100000 and 20000. The queries still order by OBJECTID, so the expected order keeps its meaning.

One small shift is that the shape is now parsed while the rows are being read, which in the MDB branch is while the connection is still open. Before, parsing waited until the assertion. If a shape cannot be parsed, the test fails in either case, only a little earlier, and the using block still closes the connection. I see no reason to keep the raw values around just to delay that step.

The other visible effect is in how the cases are listed. Inline strings can be listed as separate cases before the run, while rows of a custom type probably appear there as one entry that expands when it runs. Both sources still run and the method name stays the same, so a filter on that name keeps working. I name the property in MemberData with a plain string, which does not depend on a newer language version than the style around it suggests.

What the test has to pin down is unchanged, so no new scenario is needed: the same seven rows must match in both formats. The one thing I still have to check is that no other part of this partial class already uses the names SlopeMapRow or SlopeMapSources. The alter command and alter panel tests call Answer and Click on the same class, and neither helper is altered here, so those calls go on compiling and behaving as they do.

@@ -21,13 +21,44 @@
     public partial class SurveyJobTests
     {
         /// <summary>
-        /// Each expected row is "grade,FROM_STATEID,TO_STATEID,area", and rows are joined by " | "
-        /// in OBJECTID order.
+        /// Each case is the source chosen in FrmCreatePDT and the rows that both outputs hold for
+        /// it, in OBJECTID order.
+        /// </summary>
+        public static IEnumerable<object[]> SlopeMapSources
+        {
+            get
+            {
+                yield return new object[]
+                {
+                    "高程数据转坡度图",
+                    new[]
+                    {
+                        new SlopeMapRow { Grade = "5", FromStateId = "0", ToStateId = "100000000", Area = 80000 },
+                        new SlopeMapRow { Grade = "3", FromStateId = "0", ToStateId = "100000000", Area = 80000 },
+                        new SlopeMapRow { Grade = "2", FromStateId = "0", ToStateId = "100000000", Area = 72500 },
+                        new SlopeMapRow { Grade = "1", FromStateId = "0", ToStateId = "100000000", Area = 87500 }
+                    }
+                };
+                yield return new object[]
+                {
+                    "等高线转坡度图",
+                    new[]
+                    {
+                        new SlopeMapRow { Grade = "2", FromStateId = "0", ToStateId = "100000000", Area = 240000 },
+                        new SlopeMapRow { Grade = "4", FromStateId = "0", ToStateId = "100000000", Area = 100000 },
+                        new SlopeMapRow { Grade = "5", FromStateId = "0", ToStateId = "100000000", Area = 20000 }
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// The slope map is built from the given source, exported as MDB and as GDB, and each
+        /// output is read back and compared with the same expected rows.
         /// </summary>
         [Theory]
-        [InlineData("高程数据转坡度图", "5,0,100000000,80000 | 3,0,100000000,80000 | 2,0,100000000,72500 | 1,0,100000000,87500")]
-        [InlineData("等高线转坡度图", "2,0,100000000,240000 | 4,0,100000000,100000 | 5,0,100000000,20000")]
-        public void SlopeMapOfFrmCreatePDTIsExportedToMdbAndGdb(string strSource, string strRows)
+        [MemberData("SlopeMapSources")]
+        public void SlopeMapOfFrmCreatePDTIsExportedToMdbAndGdb(string strSource, SlopeMapRow[] arrExpected)
         {
             // 用户的数据没有坡度图；等高线加80米一条（与样例的0米、12.5米、40米一起：南坡约2.4度，北坡约15.4度、38.7度）
             string strDir = EditedSample((s, l) => s.StartsWith("类|坡度图|") ? null : s.StartsWith("类|等高线|") && l == s
@@ -87,7 +118,7 @@
                     }
                     File.Delete(strOut);
                     Assert.Equal(new[] { "：输出汇交矢量成果成功" }, Answer(() => SurveyJobs.AfterOk(frmOut, c)));
-                    List<object[]> lstRow = new List<object[]>();
+                    List<SlopeMapRow> lstRow = new List<SlopeMapRow>();
                     if (strType == "MDB")
                     {
                         // The MDB output is opened with SQLite here and queried in the table named
@@ -98,7 +129,7 @@
                             System.Data.SQLite.SQLiteDataReader reader = new System.Data.SQLite.SQLiteCommand("SELECT 坡度级别, FROM_STATEID, TO_STATEID, SHAPE FROM [330102PDT] ORDER BY OBJECTID", conn).ExecuteReader();
                             while (reader.Read())
                             {
-                                lstRow.Add(new[] { reader[0], reader[1], reader[2], reader[3] });
+                                lstRow.Add(SlopeMapRow.Read(strField => reader[strField]));
                             }
                         }
                     }
@@ -107,14 +138,57 @@
                         // The GDB output keeps the class name PDT, unlike the MDB table name
                         // above.
                         lstRow.AddRange(Esri.FileGDB.Geodatabase.Open(strOut).ExecuteSQL("SELECT 坡度级别, FROM_STATEID, TO_STATEID, SHAPE FROM PDT ORDER BY OBJECTID")
-                            .Select(r => new[] { r["坡度级别"], r["FROM_STATEID"], r["TO_STATEID"], r["SHAPE"] }));
-                    }
-                    // Areas are computed from the WKT shapes with NetTopologySuite and rounded to
-                    // whole units, so the expected string holds integers.
-                    Assert.Equal(strRows, string.Join(" | ", lstRow.Select(r => string.Join(",", r[0], r[1], r[2], Math.Round(new NetTopologySuite.IO.WKTReader().Read(r[3].ToString()).Area)))));
+                            .Select(r => SlopeMapRow.Read(strField => r[strField])));
+                    }
+                    // The rows are compared one by one, so the number of rows and their order
+                    // count as well as their values.
+                    Assert.Equal(arrExpected, lstRow);
                     frmOut.Close();
                 }
             });
+        }
+
+        /// <summary>
+        /// One row of an exported slope map. It is a struct so that two rows with the same values
+        /// are equal.
+        /// </summary>
+        public struct SlopeMapRow
+        {
+            /// <summary>
+            /// 坡度级别, as the text of the stored value.
+            /// </summary>
+            public string Grade { get; set; }
+
+            /// <summary>
+            /// FROM_STATEID, as the text of the stored value.
+            /// </summary>
+            public string FromStateId { get; set; }
+
+            /// <summary>
+            /// TO_STATEID, as the text of the stored value.
+            /// </summary>
+            public string ToStateId { get; set; }
+
+            /// <summary>
+            /// Area of SHAPE, rounded to whole units.
+            /// </summary>
+            public double Area { get; set; }
+
+            /// <summary>
+            /// Builds the row from a look-up of field values by name, which both the MDB and the
+            /// GDB output can give.
+            /// </summary>
+            public static SlopeMapRow Read(Func<string, object> getValue)
+            {
+                return new SlopeMapRow
+                {
+                    Grade = Convert.ToString(getValue("坡度级别")),
+                    FromStateId = Convert.ToString(getValue("FROM_STATEID")),
+                    ToStateId = Convert.ToString(getValue("TO_STATEID")),
+                    // The area is computed from the WKT shape with NetTopologySuite.
+                    Area = Math.Round(new NetTopologySuite.IO.WKTReader().Read(getValue("SHAPE").ToString()).Area)
+                };
+            }
         }
 
         [Fact]
